The start-up tests only check corruption with both the game save and the profile index damaged at once, so nothing shows that a single bad file is enough to stop start-up. They also never check that start-up stays stopped once the corrupt notice is up. There is no case where a good save is already on disk when the game starts, even though that is the common path. The tests should cover each damaged file on its own, confirm that start-up stays stopped, and check that an existing save reaches the splash with its profiles unchanged.

The damage test writes "<not a save" into the game save and "junk" into the profile index before it starts `ACheckMultiExe`. It runs the host for 0.5 s and asserts `FILE_CORRUPTED`, a `Corrupt(Clone)` object and no level request. Because both files are bad at the same time, the test passes if only one of the two loaders notices damage. If the profile-index check were dropped, the broken game save would still raise the flag and the test would stay green. The header promises that "Files that cannot be read stop start-up", and the test cannot yet back that up for each file separately.

A single damaged file needs the other file to be valid. Without that, the test would mix "missing" with "damaged". The data folder starts empty, so I need a real, readable file next to the broken one. The restart test shows how to get one: `_GameSaveLoad.CreateGameData()` followed by `_GameSaveLoad.Save()`. After `Restart()` that test reads back both the user names and the profile data, so `Save` probably writes the profile index as well as the game save. I use the same sequence, restart so nothing loaded stays in memory, and then overwrite only the files the case says to damage.

Turning the `[Fact]` into a `[Theory]` with two bool parameters keeps one body for three cases. (true, true) is the current scenario and keeps its checks. (true, false) and (false, true) are the new ones. I considered three separate methods, but they would repeat the same run and assertions three times. InlineData is already available through Xunit. I keep the method name, so the both-damaged case stays where it was. I leave out (false, false), because that is the good-save case and it asserts the opposite outcome.

The sharper check is what happens after the notice. Today the test stops at 0.5 s. If the start-up code ignored the corrupt flag and requested the splash on a later frame, nothing would catch it. I run the host another 0.5 s and assert that `LastLevelRequested` is still null and `FILE_CORRUPTED` is still true. The notice should be a dead end until the player acts.

Take the (false, true) case as an example. Under the current lines it does not exist: both files are always damaged. Under the new lines the game save is a freshly saved default and the profile index holds "junk". The expected result at 0.5 s is the corrupt flag, the `Corrupt(Clone)` object and a null level request, and the same holds at 1.0 s. For (true, true) the expected values are exactly what the test asserts today. The only difference is that a valid pair existed and was overwritten first, which should make no difference to a loader that reads the current contents.

The second gap is the ordinary start with a save already on disk. The first test covers only a missing save. The restart test calls `CreateGameData` directly and never runs `ACheckMultiExe`. So nothing checks that start-up leaves an existing save alone instead of overwriting it with defaults, or that it still requests the splash. The new test saves one profile, "Anna", with `LAST_USER_INDEX` at 0 and `lastScene` set to "Scene 2". It then restarts, adds `ACheckMultiExe` and runs 0.3 s in one step. That matches the total the first test uses to get past the fifth of a second.

For that test I assert `ASplashScreen`, no corruption, a user count of 1, "Anna" at index 0, index 0 as the last user, and "Scene 2" as the loaded `lastScene`. If start-up treated the files as missing and rewrote the defaults, the count would be 0 and `LAST_USER_INDEX` would be -1, as the fresh-data comment in the first test shows. If it loaded the index but not the game save, `lastScene` would probably come back empty. I skip the 0.1 s "no level yet" check here. The header ties that delay to the no-save path, and I do not want to pin timing that has not been decided for this path.

Edge cases. `Restart()` must not wipe the data folder. The restart test depends on that as well, so the new setup relies on nothing extra. `GlobalDefines.Instance.PROFILE_IDX` is read after `Restart()`, which is fine because it is only a file name. Settings are not involved in either new case, so `_SettingSaveLoad` stays out of the setup. The header comment has to change: it should say that either damaged file is enough, that start-up stays stopped, and that a good save is loaded and moves on to the splash. I keep the existing comment style of full sentences wrapped near the same width.

Nothing in the production side changes, and no existing assertion is weakened. The first and third tests stay as they are. The damage test keeps its three original assertions in every case and adds the later-run check on top.

@@ -3,7 +3,9 @@
  * host for set spans of simulated time, then reads the data folder, the global defines and the
  * last level requested. With no save, the default game save and profile index are written at once,
  * and the splash scene is requested only later. Files that cannot be read stop start-up at a
- * corrupt notice. Profiles and settings written before Restart are read back from disk afterwards.
+ * corrupt notice, whether one of them or both are damaged, and start-up stays stopped there. A good
+ * save already on disk is loaded as it is and start-up goes on to the splash. Profiles and settings
+ * written before Restart are read back from disk afterwards.
  */
 using System.IO;
 using UnityEngine;
@@ -30,13 +32,26 @@
 		Assert.False(GlobalDefines.Instance.FILE_CORRUPTED);
 	}
 
-	[Fact]
-	public void DamagedSaveShowsTheCorruptNoticeInsteadOfGoingOn()
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void DamagedSaveShowsTheCorruptNoticeInsteadOfGoingOn(bool damageGameSave, bool damageProfileIndex)
 	{
-		// Both the game save and the profile index hold text that is not a valid save, so loading
-		// fails before any level is requested.
-		File.WriteAllText(Path.Combine(DataFolder, _GameSaveLoad._FileName), "<not a save");
-		File.WriteAllText(Path.Combine(DataFolder, GlobalDefines.Instance.PROFILE_IDX), "junk");
+		// A good pair of files is saved first, so a file left undamaged is a valid one rather than
+		// a missing one. Any file then overwritten with text that is not a valid save is enough to
+		// make loading fail before any level is requested.
+		_GameSaveLoad.CreateGameData();
+		_GameSaveLoad.Save();
+		Restart();
+		if (damageGameSave)
+		{
+			File.WriteAllText(Path.Combine(DataFolder, _GameSaveLoad._FileName), "<not a save");
+		}
+		if (damageProfileIndex)
+		{
+			File.WriteAllText(Path.Combine(DataFolder, GlobalDefines.Instance.PROFILE_IDX), "junk");
+		}
 
 		new GameObject("Start").AddComponent<ACheckMultiExe>();
 		EngineHost.Run(0.5f);
@@ -44,6 +59,11 @@
 		Assert.True(GlobalDefines.Instance.FILE_CORRUPTED);
 		Assert.NotNull(GameObject.Find("Corrupt(Clone)"));
 		Assert.Null(EngineHost.LastLevelRequested);
+
+		// Start-up stays at the notice: more time passing brings no level request.
+		EngineHost.Run(0.5f);
+		Assert.Null(EngineHost.LastLevelRequested);
+		Assert.True(GlobalDefines.Instance.FILE_CORRUPTED);
 	}
 
 	[Fact]
@@ -84,4 +104,29 @@
 		Assert.Equal(0.25f, _SettingSaveLoad.SettingData().musicVolume);
 		Assert.True(_SettingSaveLoad.SettingData().fullscreen);
 	}
+
+	[Fact]
+	public void GoodSaveIsKeptAndStillAsksForTheSplash()
+	{
+		_GameSaveLoad.CreateGameData();
+		GlobalDefines.Instance.USER_NAME.AddEntry("Anna");
+		_GameSaveLoad._GameData.Add(new SaveStructure.GameItems());
+		GlobalDefines.Instance.LAST_USER_INDEX = 0;
+		_GameSaveLoad.GameData().lastScene = "Scene 2";
+		_GameSaveLoad.Save();
+		// Restart drops what is in memory, so start-up below has only the files to go on.
+		Restart();
+
+		new GameObject("Start").AddComponent<ACheckMultiExe>();
+		EngineHost.Run(0.3f);
+
+		Assert.Equal("ASplashScreen", EngineHost.LastLevelRequested);
+		Assert.False(GlobalDefines.Instance.FILE_CORRUPTED);
+		// The stored profile comes through start-up untouched rather than being replaced by
+		// fresh default data.
+		Assert.Equal(1, GlobalDefines.Instance.USER_NAME.Count());
+		Assert.Equal("Anna", GlobalDefines.Instance.USER_NAME.list()[0].name);
+		Assert.Equal(0, GlobalDefines.Instance.LAST_USER_INDEX);
+		Assert.Equal("Scene 2", _GameSaveLoad.GameData().lastScene);
+	}
 }
